The browser offers the Minecraft saves shortcut only while no folder is registered at all. Once a user adds any other folder, the shortcut is disabled, even if the saves folder itself was removed. The same folder can also be registered twice, through the folder dialog or the shortcut, and it then shows up as duplicate entries. The shortcut should stay available whenever the saves folder is missing from the list. Picking a folder that is already registered should select its existing entry rather than add another one. Paths that differ only in letter case or a trailing separator count as the same folder.

Today the constructor subscribes to `Items.PropertyChanged`. Whenever "Count" changes, it sets `CanAddMinecraftSaveFolder` to `Items.Count == 0`. Caliburn ties that guard to the `AddMinecraftSaveFolder` action, so the shortcut is usable only while the list is empty. Take a user whose list holds one folder, say D:\Worlds, and who removed the saves entry earlier. Count is 1, the guard is false, and the shortcut stays greyed out. Short of removing every other folder, the only way back to the saves folder is to browse to a deep AppData path by hand.

`AddFolder` has a related gap. It creates an `IRegisteredFolder` from whatever path the dialog returns and adds it to `BrowserSettings.RegisteredFolders`. It never checks whether that path is already there. If the saves folder is registered and the user picks it again through the dialog, a second `RegisteredFolderBrowserItem` for the same path appears, because the synchronizer mirrors the settings collection into `Items`. `AddMinecraftSaveFolder` has no such check either. Once its guard becomes looser, it would be able to add duplicates too.

I want the guard to mean what the button offers: the saves folder is not yet registered. I also want both add paths to treat an already registered path as a request to go to that folder. In that case they select the existing entry instead of adding another. Selecting is more useful than silently doing nothing or showing a message box. The user wanted to see that folder, and the `SelectedItem` setter already swaps the active screen through `NotifyOfPropertyChange`.

The saves path is currently built inline in `AddMinecraftSaveFolder` from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus "\\.minecraft\\saves". The guard now needs that same value. So I move it into a private static `MinecraftSavesPath` property and keep the exact same concatenation. The path stored in the settings file for a newly added saves folder therefore does not change.

For matching I need a small normalisation step. Dialog paths and stored paths can differ in letter case, and possibly in a trailing separator. `NormalizePath` runs `Path.GetFullPath` and then trims trailing directory separators. Comparison uses `StringComparison.OrdinalIgnoreCase`, which fits the case-insensitive Windows file system this WinForms dialog runs on. A saved `PathName` could be malformed, since it comes from a JSON file that may have been hand-edited. So `GetFullPath` sits in a try/catch that keeps the raw string, in the same swallow-and-carry-on style the file uses for loading and saving settings. A null or empty path normalises to null, and `FindRegisteredFolder` then returns null. This way two empty paths never count as the same folder.

A drive root is an edge case worth checking. "D:\" becomes "D:" after trimming. A stored "D:\" trims the same way, so the two still match. `AddFolder` keeps its existing fallback of showing the full path when `Path.GetFileName` returns an empty string.

`FindRegisteredFolder` searches `BrowserSettings.RegisteredFolders`, not `Items`. `AddMinecraftSaveFolder` is also called from `OnInitialize` before the synchronizer exists, when `Items` is still empty. The settings collection is the source of truth in both situations. `SelectRegisteredFolder` then looks up the mirrored item in `Items` by `Folder` and sets `SelectedItem` only if it finds one. During initialisation that lookup finds nothing, which is harmless. In that call the collection is empty anyway, so no existing folder can be found.

The guard update moves into `UpdateCanAddMinecraftSaveFolder`. The Count handler calls it. I also call it once at the end of `OnInitialize`, after the synchronizer is built. If the synchronizer's initial fill raises Count notifications, the extra call is redundant but cheap. If it does not, the guard still starts out correct. The method also checks `BrowserSettings != null`, because the Count handler is wired up in the constructor, before settings are loaded. Registering or removing the saves folder by any route changes Count, so the guard follows along. `CanRemoveSelectedFolder` and the expansion logic in the synchronizer's factory lambda are untouched.

Two examples. First, D:\Worlds is registered and the saves folder is not. Today the guard is false. With the new code, `FindRegisteredFolder(MinecraftSavesPath)` returns null and the guard is true. Second, the saves folder is registered and the user picks the same folder through the dialog, perhaps with different casing or a trailing backslash. Today a second entry is added, and Count goes from 1 to 2. With the new code the existing entry is selected, Count stays 1, and `RemoveSelectedFolder` becomes available for it. One visible behaviour change for callers is that the shortcut button can now be enabled while other folders are listed.

Tests should pin these down. The guard is false after the saves folder is registered and true after it is removed, whatever other folders remain. Adding a path that differs only by case or a trailing separator leaves `RegisteredFolders.Count` unchanged and sets `SelectedItem` to the existing item. A fresh start with an empty list still gets exactly one saves entry.

@@ -28,10 +28,9 @@
 			Items = new BindableCollection<RegisteredFolderBrowserItem>();
 			Items.PropertyChanged += (sender, args) =>
 			{
-				// Adding the Minecraft saves folder is offered only while no folder is registered.
+				// Adding the Minecraft saves folder is offered while that folder is not registered.
 				if (args.PropertyName == "Count")
-					CanAddMinecraftSaveFolder =
-						Items.Count == 0;
+					UpdateCanAddMinecraftSaveFolder();
 			};
 		}
 
@@ -105,6 +104,14 @@
 			var result = fbd.ShowDialog();
 			if (result == DialogResult.OK)
 			{
+				// A folder that is already registered is selected instead of being added twice.
+				var existing = FindRegisteredFolder(fbd.SelectedPath);
+				if (existing != null)
+				{
+					SelectRegisteredFolder(existing);
+					return;
+				}
+
 				var folder = Factory.Create<IRegisteredFolder>();
 				folder.PathName = fbd.SelectedPath;
 				folder.DisplayName = Path.GetFileName(fbd.SelectedPath);
@@ -118,10 +125,16 @@
 
 		public void AddMinecraftSaveFolder()
 		{
+			var existing = FindRegisteredFolder(MinecraftSavesPath);
+			if (existing != null)
+			{
+				SelectRegisteredFolder(existing);
+				return;
+			}
+
 			var folder = Factory.Create<IRegisteredFolder>();
 			folder.DisplayName = "(Minecraft saves)";
-			folder.PathName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-				"\\.minecraft\\saves";
+			folder.PathName = MinecraftSavesPath;
 			BrowserSettings.RegisteredFolders.Add(folder);
 		}
 
@@ -166,7 +179,52 @@
 					},
 					item => item.Folder);
 
+			UpdateCanAddMinecraftSaveFolder();
 			ActiveItem = IoC.Get<WelcomeViewModel>();
+		}
+
+		private static string MinecraftSavesPath
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+					"\\.minecraft\\saves";
+			}
+		}
+
+		private static string NormalizePath(string pathName)
+		{
+			if (string.IsNullOrEmpty(pathName)) return null;
+			// A malformed stored path is compared as it stands.
+			try
+			{
+				pathName = Path.GetFullPath(pathName);
+			}
+			catch
+			{
+			}
+
+			return pathName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private IRegisteredFolder FindRegisteredFolder(string pathName)
+		{
+			var normalized = NormalizePath(pathName);
+			if (normalized == null) return null;
+			return BrowserSettings.RegisteredFolders.FirstOrDefault(folder =>
+				string.Equals(NormalizePath(folder.PathName), normalized, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void SelectRegisteredFolder(IRegisteredFolder folder)
+		{
+			var item = Items.FirstOrDefault(i => Equals(i.Folder, folder));
+			if (item != null) SelectedItem = item;
+		}
+
+		private void UpdateCanAddMinecraftSaveFolder()
+		{
+			CanAddMinecraftSaveFolder = BrowserSettings != null &&
+				FindRegisteredFolder(MinecraftSavesPath) == null;
 		}
 
 		private IBrowserSettings LoadBrowserSettings()
